The Language tests only cover explicitly configured languages. Nothing checks what the window shows when the config has no Language key, either because there is no config file at all or because the [UI] section holds only other settings, such as the HUD distance. That is the state every new install starts in. A broken fallback there would go unnoticed, since the other tests only happen to run in the default language. The fallback should be pinned down as Korean, with no English, Japanese or Chinese next-track label appearing, and the language tests should also check that the Korean label goes away once another language is chosen.

The language coverage today is one theory, `LanguageSettingSwitchesLabelsAndStatuses`. It writes `"[UI]\nLanguage = " + language + "\n"` to the config, starts the game, presses H and clicks the add button. It finds that button by an ASCII or full-width plus sign because the label text changes with the language. It then asserts the translated disabled next-track button and the translated "enter a link" label. That proves each named language is picked up. It proves nothing about what happens when Language is not set.

Other tests show the default indirectly. `PlaylistDeletesShufflesAndStopClearsAll` starts without writing any config and expects `"button (disabled): 다음 곡"`, so Korean is the unconfigured language there. That test is about the playlist, though. If the default broke, it would fail with a confusing message about a missing button rather than about language. No test covers the mixed case either: a config that has a `[UI]` section but no Language key. The HUD test writes exactly such a file with `NowPlayingHudDistance = 5`, but it never looks at language. That mixed case is the one most likely to go wrong if the reader treats "section present" as "key present".

I want a dedicated test for the default, run in two variants. In the first, no config file is written before `StartGame`. In the second, `"[UI]\nNowPlayingHudDistance = 5\n"` is written first. A bool theory parameter fits better than two near-identical facts. The assertions are the Korean disabled next-track button `"button (disabled): 다음 곡"`, a label the file already relies on, plus `DoesNotContain` for `"NEXT TRACK"`, `"次の曲"` and `"下一首"`. Those three strings come straight from the existing theory's inline data. I deliberately do not assert a Korean "enter a link" label. Its text does not appear anywhere in this file, and guessing it would make the test rest on a string I have not seen.

The new test needs the same start-up steps as the existing theory: write the config, start the game, open the add page. Copying those lines a third time would be clumsy. The directory creation and file write also already appear twice, in the HUD test and the language theory. So I am factoring out two small private helpers. `WriteConfig(string)` creates the config directory and writes the text. `OpenAddPage()` presses H and clicks the plus-sign button. The HUD test and the existing theory switch to these helpers with the same strings, so they do exactly what they did before.

I am making both helpers instance methods. `Clips` and `PlayingAudio` are static, but `ConfigFile`, `Key` and `Click` are probably members inherited from `Session`. I have not checked that they are static, and an instance method compiles either way. The comment about finding the add button by a plus sign moves onto `OpenAddPage`, since that is now where the lookup lives. The comments explaining why config is written before start stay at each call site, because they are true there.

I am also sharpening the existing theory. After its two `Contains` checks it now asserts `DoesNotContain("button (disabled): 다음 곡", ...)`. This makes the theory check both directions: the chosen language appears and the Korean default disappears. A language switch that appended translated labels while the Korean ones stayed would currently pass. With this check it fails. No existing check is loosened.

Here are two inputs. With `writeOtherSetting = false`, nothing is written, `StartGame` runs, and the add page should show `button (disabled): 다음 곡` and none of the three foreign labels. With `writeOtherSetting = true`, the file holds only `[UI]` and `NowPlayingHudDistance = 5`, and the expected screen is the same. For the existing theory with `"English"`, the screen must still contain `button (disabled): NEXT TRACK` and `label: Enter a YouTube link.`, and now must also lack `button (disabled): 다음 곡`.

There are a few edge cases. The `false` variant relies on each test starting from a clean config directory. That is probably how `Session` isolates tests, since the HUD and language tests both create the directory themselves before writing. Pressing H and clicking the plus-sign button in Korean assumes the Korean add label also carries a plus sign. The comment on that lookup says the sign is what stays constant across languages, so that is probably true, but the first variant will confirm it. If it does not hold, `First` throws and points straight at the lookup. I am not adding a case for an unrecognised language value, because nothing in the file says what the game does with one.

Nothing outside this class changes. The helpers are private to the test class, no test is renamed, and the HUD test still writes the same 5-unit distance before `StartWithDevicesOn`.

@@ -29,6 +29,26 @@
     /// or two playing sources fail the test.
     /// </summary>
     static AudioSource PlayingAudio(Component device) { return device.GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying); }
+
+    /// <summary>
+    /// Writes the config file, creating its directory first. Callers do this before the game
+    /// starts, since the settings covered here are read only at start.
+    /// </summary>
+    void WriteConfig(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile()));
+        File.WriteAllText(ConfigFile(), text);
+    }
+
+    /// <summary>
+    /// Opens the window and its add page. The add button's text changes with the language, so it
+    /// is found by an ASCII or full-width plus sign.
+    /// </summary>
+    void OpenAddPage()
+    {
+        Key(KeyCode.H);
+        Click(EngineLoop.LastScreen.First(d => d.Kind == "button" && (d.Text.Contains('+') || d.Text.Contains('＋'))).Text);
+    }
 
     [Fact]
     public void UrlsQueueInOrderAndNextTrackPlaysTheHead()
@@ -157,10 +177,9 @@
     public void NowPlayingHudShowsWithinItsDistanceOfAPlayingDevice()
     {
         Media.Clip("long", "Long one", 20);
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile()));
         // The config is written before StartWithDevicesOn so the game reads the 5-unit HUD
         // distance at start.
-        File.WriteAllText(ConfigFile(), "[UI]\nNowPlayingHudDistance = 5\n");
+        WriteConfig("[UI]\nNowPlayingHudDistance = 5\n");
         StartWithDevicesOn();
         Add("https://youtu.be/long");
         Media.Until(() => TvPlays("current.mp4"));
@@ -180,21 +199,39 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithoutALanguageSettingTheWindowStaysKorean(bool writeOtherSetting)
+    {
+        // Korean is the default both when there is no config file and when the [UI] section holds
+        // other settings but no Language key.
+        if (writeOtherSetting)
+        {
+            WriteConfig("[UI]\nNowPlayingHudDistance = 5\n");
+        }
+        StartGame();
+        OpenAddPage();
+        Assert.Contains("button (disabled): 다음 곡", Screen());
+        // None of the other languages' next-track labels leak in.
+        Assert.DoesNotContain("NEXT TRACK", Screen());
+        Assert.DoesNotContain("次の曲", Screen());
+        Assert.DoesNotContain("下一首", Screen());
+    }
+
+    [Theory]
     [InlineData("English", "NEXT TRACK", "Enter a YouTube link.")]
     [InlineData("Japanese", "次の曲", "YouTubeのURLを入力してください。")]
     [InlineData("ChineseSimplified", "下一首", "请输入 YouTube 链接。")]
     public void LanguageSettingSwitchesLabelsAndStatuses(string language, string next, string enterLink)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile()));
         // The language is written to the config before StartGame, because it is read at start.
-        File.WriteAllText(ConfigFile(), "[UI]\nLanguage = " + language + "\n");
+        WriteConfig("[UI]\nLanguage = " + language + "\n");
         StartGame();
-        Key(KeyCode.H);
-        // The add button's text changes with the language, so it is found by an ASCII or
-        // full-width plus sign.
-        Click(EngineLoop.LastScreen.First(d => d.Kind == "button" && (d.Text.Contains('+') || d.Text.Contains('＋'))).Text);
+        OpenAddPage();
         // With nothing added yet, next-track is shown disabled in the chosen language.
         Assert.Contains("button (disabled): " + next, Screen());
         Assert.Contains("label: " + enterLink, Screen());
+        // The Korean default label is replaced, not shown alongside the chosen language.
+        Assert.DoesNotContain("button (disabled): 다음 곡", Screen());
     }
 }
